Every time a character's mood band changes, the face tiles are re-applied and the portrait thumbnails are either overwritten from the cache or fully re-rendered. This happens even when the new band shows exactly the same face as the old one, such as Bad to ReallyBad or Good to ReallyGood. Mood moves between these neighbouring bands often, so characters pay for redundant texture copies and whole thumbnail renders. The thumbnail cache also stores the same face several times over. Work should happen only when the visible face actually changes. Waking from sleep must still restore the face.

Each mood stat change on a character runs UpdateMoodBand. When the band's MoodType differs from the previous one, that path calls UpdateTileIndexBasedOnCurrentMood. That method maps the mood to an eyes index and a mouth index, then re-applies both animated tiles. If thumbnails are cached, it copies the cached textures for that mood over every live thumbnail with Graphics.CopyTexture. If there is no entry for that mood yet, it asks Services.ThumbnailService to re-render the character's thumbnails. The copy loop and the re-render are the expensive parts, and they run for every band transition.

The mapping is many-to-one. ReallyBad and Bad both give Sad eyes and a Sad mouth, and Good and ReallyGood both give Happy eyes and a Happy mouth. A step between these neighbouring bands changes nothing visible, but the method still applies identical tiles. Worse, the thumbnail cache is keyed by MoodName, so a face already cached under Good counts as a miss under ReallyGood. The first time a character reaches ReallyGood, the thumbnails are fully re-rendered to produce pixels identical to the Good entry. The kThumbnailsRendered handler then stores a second copy of those textures under the new key.

Take a character whose band moves from Bad to ReallyBad, with only Bad cached. Today the tiles Eyes 2 and Mouth 2 are applied again and RefreshThumbnail runs a full render. Under the new code the stored indices are already Sad and Sad, the face has already been applied once, and nothing is forced, so the whole tile-and-thumbnail block is skipped. Now take Good to ReallyGood with Good cached. Today every live thumbnail is overwritten with the cached Good textures, which it already shows. Afterwards that loop does not run.

I considered keeping the mood-name key and only skipping work when the indices are unchanged. That still fills the cache with duplicate texture sets, and it still misses when the character later moves from Unhappy directly into ReallyBad after having shown Bad. Keying the cache by the face makes both savings hold together. The key is a small int built from the two indices, with the eyes shifted left by eight bits and OR-ed with the mouth, via a private static helper. The dictionary is private, so changing its key type affects only the constructor in Start and the two lookups. The kThumbnailsRendered handler builds its key from mCurrentEyesIndex and mCurrentMouthIndex instead of CurrentMoodName. Before any band is set, the stored indices are Default and Default, which is the Neutral face, so this still matches the old fallback to Neutral.

Sleeping is the case that needs care. While asleep, the method updates the stored indices but applies nothing, and the eyes tile sits at 0. If waking only compared stored indices, a character who slept through no face change would stay with closed eyes. So the method takes an optional forceApply argument. SetSleeping(false) passes true, and the call from UpdateMoodBand keeps the default of false. A face change that happens during sleep is also covered, because waking forces the apply regardless.

The first application is the other edge. Today the first non-Neutral band always applies tiles, even for a mood that falls into the switch's default branch and keeps Default and Default. To keep that, a private flag records whether the face has ever been applied, and the first awake pass always goes through. The comparison is computed before the stored indices are overwritten. The stores themselves still happen unconditionally, because the comment says clothed faces read these indices for soft state checks.

Some behaviour deliberately stays as it is. kMoodBandChanged still fires on every band change, and the packing-bags logic still runs, because both sit in UpdateMoodBand outside the method. kRenderMoods still returns before anything is stored. kThumbnailsInvalidated still clears the cache, which now holds at most one entry per distinct face. When thumbnails are invalidated and the next band change keeps the same face, the renderer is no longer called. That is probably fine, because whatever invalidated them most likely re-renders with the tiles currently on the body. Still, this should be checked against the thumbnail service.

The comments that mention "per mood" and "this mood" in the rendered handler and the refresh branch become wrong with a face key, so I reword them to talk about faces. I also add a short explanation where the skip happens, covering the shared faces and why waking forces the apply. The "moodType - thumbnail pair" comment becomes a face pair.

A test should step a character through Good, ReallyGood and Good again with thumbnails generated. It should check that RefreshThumbnail is requested only once and that the cache ends up with a single entry. A second test should put the character to sleep, change the mood within the same face, wake it, and check that the Eyes tile returns to the mood index rather than staying at 0. A third should pin down that the very first band evaluation still applies tiles.

@@ -82,7 +82,8 @@
 
 		private Dictionary<MoodTuning.MoodName, MoodTuning.MoodBand> mMoodBandOverrides = null;
 
-		private Dictionary<MoodTuning.MoodName, ThumbnailService.SavedThumbnail[]> mMoodThumbnailCache = null;
+		// Keyed by face (eyes and mouth indices), so moods that share a face share one entry.
+		private Dictionary<int, ThumbnailService.SavedThumbnail[]> mMoodThumbnailCache = null;
 		
         void Start()
         {
@@ -108,7 +109,7 @@
 					if (mPartsComponent != null && charComp.HasAnimatedFaces() && charComp.Description.AreThumbnailsGenerated())
 					{
 						int descriptionGameObjId = charComp.Description.gameObject.GetInstanceID();
-						mMoodThumbnailCache = new Dictionary<MoodTuning.MoodName, ThumbnailService.SavedThumbnail[]>();
+						mMoodThumbnailCache = new Dictionary<int, ThumbnailService.SavedThumbnail[]>();
 						//this component will refresh thumbnail over-top of character descriptions. We must wait until new textures are rendered.
 						Services.EventsManager.AddListener(GlobalEventType.kThumbnailsRendered, this.gameObject, descriptionGameObjId);
 						//invalidate thumbnails on the cache
@@ -246,11 +247,11 @@
 			} 
 			else if (eventType == GlobalEventType.kThumbnailsRendered)
 			{
-				MoodTuning.MoodName currentMoodName = CurrentMoodName;
-				// Only the first render per mood is cached. Textures are copied, not referenced,
-				// because showing another mood later overwrites the live thumbnails with cached
-				// textures.
-				if (mMoodThumbnailCache != null && !mMoodThumbnailCache.ContainsKey(currentMoodName))
+				int faceKey = GetFaceCacheKey(mCurrentEyesIndex, mCurrentMouthIndex);
+				// Only the first render per face is cached, and moods that share a face share the
+				// entry. Textures are copied, not referenced, because showing another face later
+				// overwrites the live thumbnails with cached textures.
+				if (mMoodThumbnailCache != null && !mMoodThumbnailCache.ContainsKey(faceKey))
 				{
 					//This person's thumbnails have been rendered.
 					ThumbnailService.SavedThumbnail[] curThumbnails = GetComponent<CharacterInstanceComponent>().Description.GetAllThumbnails();
@@ -264,8 +265,8 @@
 						Graphics.CopyTexture(thumbnail.ThumbnailTexture, savedThumbs[tIndex].ThumbnailTexture);
 					}
 
-					//cache the "moodType" - thumbnail pair
-					mMoodThumbnailCache[currentMoodName] = savedThumbs;
+					//cache the face - thumbnail pair
+					mMoodThumbnailCache[faceKey] = savedThumbs;
 				}
 			}
 			else if (eventType == GlobalEventType.kThumbnailsInvalidated)
@@ -309,7 +310,9 @@
 			else
 			{
 				mIsSleeping = false;
-				UpdateTileIndexBasedOnCurrentMood();
+				// Sleeping left the eyes closed, so the face is re-applied even if the indices
+				// did not change.
+				UpdateTileIndexBasedOnCurrentMood(true);
 			}
 		}
 
@@ -322,7 +325,14 @@
 		}
 
         private bool mIsSleeping = false;
-		private void UpdateTileIndexBasedOnCurrentMood()
+		private bool mHasAppliedFace = false;
+
+		private static int GetFaceCacheKey(FacialAnimationIndex eyes, FacialAnimationIndex mouth)
+		{
+			return ((int) eyes << 8) | (int) mouth;
+		}
+
+		private void UpdateTileIndexBasedOnCurrentMood(bool forceApply = false)
         {
 			if (!kRenderMoods)
 			{
@@ -362,12 +372,19 @@
 					break;
 			}
 
+			bool faceChanged = eyesIndex != this.mCurrentEyesIndex || mouthIndex != this.mCurrentMouthIndex;
+
 			//cache off for "soft" state checks clothed faces are looking at (must be done before animation check)
 			this.mCurrentEyesIndex = eyesIndex;
 			this.mCurrentMouthIndex = mouthIndex;
 
-			if (!mIsSleeping)
-			{
+			// Moods that share a face (Bad and ReallyBad, Good and ReallyGood) need no new tiles
+			// and no thumbnail copy or re-render once that face is showing. The first pass and
+			// waking up always apply the face.
+			if (!mIsSleeping && (faceChanged || forceApply || !mHasAppliedFace))
+			{
+				mHasAppliedFace = true;
+
 				if (mPartsComponent != null)
 				{
 					mPartsComponent.ApplyAnimatedTileIndex("Eyes", (int) eyesIndex);
@@ -377,12 +394,12 @@
 				if (mMoodThumbnailCache != null)
 				{
 					CharacterInstanceComponent charComp = GetComponent<CharacterInstanceComponent>();
-
-					if (mMoodThumbnailCache.ContainsKey(moodName))
+					ThumbnailService.SavedThumbnail[] cachedThumbnails;
+
+					if (mMoodThumbnailCache.TryGetValue(GetFaceCacheKey(eyesIndex, mouthIndex), out cachedThumbnails))
 					{
 						//merge the textures. The cached textures are a SUPERSET of the present thumbnails
 						ThumbnailService.SavedThumbnail[] curThumbnails = charComp.Description.GetAllThumbnails();
-						ThumbnailService.SavedThumbnail[] cachedThumbnails = mMoodThumbnailCache[moodName];
 						// Pairs cached and live thumbnails by index, bounded by the live count.
 						// The cached array must be at least as long and in the same order.
 						for (int i = 0; i < curThumbnails.Length; i++)
@@ -392,7 +409,7 @@
 					}
 					else if (charComp != null && charComp.Description.AreThumbnailsGenerated())
 					{
-						// No cached textures exist for this mood yet, so the thumbnails are
+						// No cached textures exist for this face yet, so the thumbnails are
 						// re-rendered. The resulting kThumbnailsRendered event fills the cache.
 						Services.ThumbnailService.RefreshThumbnail(charComp.Description);
 					}
